The sway turns the object only around x and y. The z angle is read back and written out unchanged, so a camera target using it can look up, down and sideways but never tilt, which makes handheld or floating motion look stiff. Let designers also have the object roll around z, with its own limit in degrees and its own period, swaying around the starting angle and honouring the start delay like the other axes. Roll must be off by default, so existing scenes behave as today, and turning it on during play must not make the object jump.

The header comment states what the component promises: x and y drift toward random angles within a limit around the start, each on its own timer, and nothing moves before startTime has passed. Roll is absent. In Update the rotation is copied into currentEuler, and the comment there says the read-back exists so that the z angle is kept as it is. At the end the whole vector goes back to transform.eulerAngles. The third component makes that round trip every frame and nothing here ever gives it a value of its own.

That is a gap in the effect itself. A sway that only pitches and yaws reads as a head on a swivel, while a small tilt is what sells a handheld or drifting camera. A second script writing z could fill in, but it would need its own copy of the delay, the timer and the random targets, and it would write the same rotation that this component also writes each frame. The sway already owns that write, so the roll belongs here.

The most obvious shape would be to widen the two public Vector2 settings to Vector3. I don't want that. Those fields are public and edited in the inspector, so after a type change code that assigns a Vector2 variable to them would still compile but set the third component to zero, and it puts saved scene values at risk. Worse, rotationTime starts from Vector3.one narrowed to two components, and a third component missing from old data could well arrive as zero, which is a bad divisor. Two separate floats, maximumRollAngle and rollTime, leave the existing settings exactly as they are.

The limit doubles as the switch. maximumRollAngle has no initialiser, so it is zero unless someone sets it, and zero means that the z branch never assigns currentEuler.z. A separate bool would only add a state in which roll is enabled with nothing to show for it. rollTime defaults to one second, in line with rotationTime, so a designer who sets only the limit gets motion straight away.

Inside the branch I follow the scheme the component already uses: a timer of -1 means a new segment starts, elapsed time over the period is clamped to one, Mathf.LerpAngle gives the angle, and the reached angle becomes the next start. I differ in one respect: the roll target is drawn when a segment starts, not in Awake. If the limit were zero in Awake and raised later, a target drawn there would simply be the starting angle, and the first segment would go nowhere. Drawing at segment start also means that a changed limit counts from the next segment, and that with roll off no extra Random.Range call happens, so the random sequence other code sees is not shifted.

An example with values. Say the object starts at z = 10, with a limit of 5 and a period of 2 seconds, and the draw gives 14 out of the range 5 to 15. One second into the segment the present lines write z = 10, as they do on every other frame. With the roll in place the percentage is 0.5 and z is 12. At two seconds it reaches 14, that becomes the start of the next segment, and the timer returns to -1 so that the next frame draws again.

Angles near zero need a look, because eulerAngles reports a slight negative tilt as a value just under 360. Starting at 358 with a limit of 5, the range is 353 to 363. If 361 is drawn, halfway gives 359.5, which is what we want: LerpAngle works on the shortest difference, so running past 360 does no harm. The same property means that limits approaching 180 degrees may turn the other way round, but nobody wants a camera sway of that size.

Switching during play is the case that could go wrong. If the timer were left running while roll is off, switching it back on would find a long-expired segment and snap straight to its target. So the off branch resets initialTimeZ to -1 and copies the current z into eulerTemp.z every frame. If another script has turned z to 30 in the meantime, the first roll segment starts from 30 and eases back toward the range around the Awake angle.

The centre stays the angle read in Awake, even after such outside changes. The header speaks of swaying around the starting angles, and moving the centre for one axis alone would be a surprise. The delay needs no work: the early return in Update sits above the read-back, so the roll code is not reached until it is over.

A rollTime of zero would divide zero by zero on the first frame of a segment. I state that the value must be non-zero in the field's comment and leave it there, since a silent fallback for this axis alone would be odd. The divisor only matters while roll is on. Two comments also have to change: the header, which speaks of two axes and their timers, and the read-back note, which holds for z only while the limit is zero.

A play-mode test should pin down four things. With the limit at zero, a z angle set from outside survives frame after frame. With a limit set, z stays within that distance of the starting angle, measured with Mathf.DeltaAngle, and does move. Nothing rolls before startTime. Finally, raising the limit from zero during play leaves z unchanged on the first frame, because that segment begins at percentage zero from the current angle.

@@ -1,9 +1,10 @@
 /*
  * Sways the object's rotation around its starting angles. The x and y axes each ease toward a
  * random angle within plus or minus maximumAngleOfRotation of the start, and when a segment's time
- * runs out, a new random target is picked starting from the angle reached. The two axes keep
- * separate timers, so they can have different periods. Nothing moves until startTime seconds after
- * Awake.
+ * runs out, a new random target is picked starting from the angle reached. The z axis can roll in
+ * the same way within plus or minus maximumRollAngle of its start; while that limit is zero, the z
+ * angle is left alone. Every axis keeps its own timer, so the periods can differ. Nothing moves
+ * until startTime seconds after Awake.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// is divided by them.
     /// </summary>
     public Vector2 rotationTime = Vector3.one;
+    /// <summary>
+    /// Largest roll around the z axis, in degrees to either side of the starting angle. Zero turns
+    /// the roll off and leaves the z angle to whatever else sets it.
+    /// </summary>
+    public float maximumRollAngle;
+    /// <summary>
+    /// Seconds per roll segment; must be non-zero while the roll is on because elapsed time is
+    /// divided by it.
+    /// </summary>
+    public float rollTime = 1.0f;
     public float startTime;
 
     private Vector2 targetAngle;
@@ -28,7 +39,16 @@
     /// <summary>
     /// A value of -1 in an axis timer means the next frame starts a new segment on that axis.
     /// </summary>
-    private float initialTimeX, initialTimeY, initialTime;
+    private float initialTimeX, initialTimeY, initialTimeZ, initialTime;
+
+    /// <summary>
+    /// Starting z angle, which the roll sways around.
+    /// </summary>
+    private float originalRoll;
+    /// <summary>
+    /// Target z angle of the current roll segment; picked when the segment starts.
+    /// </summary>
+    private float targetRoll;
 	
 	void Awake()
 	{
@@ -46,6 +66,11 @@
          eulerTemp.x = originalTargetAngle.x;
          eulerTemp.y = originalTargetAngle.y;
 
+         //the roll starts from the current z angle
+         originalRoll = transform.eulerAngles.z;
+         eulerTemp.z = originalRoll;
+         initialTimeZ = -1;
+
          initialTime = Time.time;
 	}
 
@@ -56,7 +81,7 @@
             return;
         }
 
-        // Read back every frame so the z angle is kept as it is.
+        // Read back every frame so the z angle is kept as it is while the roll is off.
         currentEuler = transform.eulerAngles;
 
         if (initialTimeX < 0)
@@ -97,6 +122,34 @@
           initialTimeY = -1;
         }
 
+        //roll in the z axis
+        if (maximumRollAngle != 0.0f)
+        {
+            if (initialTimeZ < 0)
+            {
+                // Picked here and not in Awake, so a limit changed during play counts from the
+                // next segment on.
+                initialTimeZ = Time.time;
+                targetRoll = Random.Range(originalRoll - maximumRollAngle, originalRoll + maximumRollAngle);
+            }
+
+            time = Time.time - initialTimeZ;
+            percentage = time / rollTime;
+            if (percentage > 1.0f) { percentage = 1.0f; } //clamp percentage
+            currentEuler.z = Mathf.LerpAngle(eulerTemp.z, targetRoll, percentage);
+            if (time >= rollTime)
+            {
+                eulerTemp.z = currentEuler.z;
+                initialTimeZ = -1;
+            }
+        }
+        else
+        {
+            // Follow the angle set elsewhere, so a roll switched on later starts without a jump.
+            eulerTemp.z = currentEuler.z;
+            initialTimeZ = -1;
+        }
+
         transform.eulerAngles = currentEuler; //apply rotation we have calculated
     }
 }
